Route and query values always reach an action as text. An action that declares a number, a boolean, a GUID or an enum under the same name cannot be called, and neither can one whose model has an Id that is not text: the dispatch fails with a reflection error. Let such values arrive in the declared type, independent of server culture. When the text does not fit the type, the caller should get the usual REST error response with status 400, naming the value and the expected type. Text parameters and non-text values must behave as they do now.

GetArgsArray takes a value whose name matches a parameter and puts it in the argument array untouched. Route and query values are strings, so this works only when the parameter can hold a string. The two places that copy the id value into a model's Id property do the same through IdField.SetValue. Nothing between the url and the action looks at the declared type, so every typed identifier forces the action author to accept a string and parse it by hand.

Take an action with a parameter int id and an id value of "5". Today the argument array holds the string "5", and ActionMethod.Invoke refuses it with an ArgumentException, because reflection's default binding does not turn text into an integer. That exception comes from the reflection call itself and not from the action body, so it is not a TargetInvocationException and the existing catch does not handle it. An int Id property fails the same way, only earlier, while the arguments are still being built. With conversion in place, both receive the integer 5.

I want one conversion step shared by all three assignments, since a typed parameter and a typed Id are the same need. Convert.ChangeType is the obvious shortcut, but it does not handle Guid, enums or nullable types, which are likely choices for a REST identifier. Sending the string through DictionaryToObject's serializer is also possible, but bare text is not JSON and would need quoting rules for each type. TypeDescriptor.GetConverter covers the numeric types, bool, Guid, DateTime, enums and nullables, and ConvertFromInvariantString keeps the result independent of the server's culture. A private static helper next to DictionaryToObject suits it, as GetArgsArray already calls that one from the nested class.

The helper has to leave working calls alone. If the value is not a string, it goes back unchanged, which covers null and objects passed by name; the batch controller passes its api session into ExecuteAction, and that probably reaches actions this way. If the target type can be assigned from a string, the value is also returned as is, so string and object parameters see exactly what they see now. When the type has no converter that accepts a string, an array for instance, I also return the value untouched, and the call then fails as it does today. I prefer that to blaming the client for an action signature the dispatcher cannot serve.

Text that the converter rejects is a different matter, because there the caller did send something wrong. For id "abc" against int, today's outcome is the same ArgumentException as for "5", which says nothing useful about the request. The helper throws a LanvalinRestException with status 400 and the message "Value of 'id' is not a valid Int32." I catch Exception around the conversion because the numeric converters wrap their parse errors in a plain Exception, so a narrower FormatException catch would miss them. For a nullable target the message uses the underlying type, since the raw name would read as Nullable`1.

That exception is thrown while the arguments are built, outside any reflected call, so the TargetInvocationException handler would not see it. ExecuteAction therefore needs its own catch for LanvalinRestException that returns a LanvalinRestExceptionResponse as the result. An action that throws the same exception type still arrives wrapped by Invoke, so it keeps going through the present handler. A batch item with a bad value should then produce an error result for that item instead of an escaping exception.

Some converter behaviour is worth knowing. Empty text becomes null for a nullable int but is rejected for a plain int. Booleans accept true and false in any case, but not 1 or 0. Enum names match without regard to case, and numeric text is accepted as well, even for a number the enum does not define, so an action that cares still has to check that.

Tests should pin down "5" arriving as an int parameter and as an int Id, both with and without a payload, plus one Guid and one enum. A string parameter should still receive "5" as text, and an object passed by name should arrive as the same instance. For "abc" against int, the test should expect a returned error response with status 400 and the message above, and confirm that the action itself never runs.

@@ -15,6 +15,7 @@
 {
     using System;
     using System.Linq;
+    using System.ComponentModel;
     using System.Reflection;
     using System.Collections.Generic;
     using System.Web;
@@ -59,10 +60,9 @@
                     // check if the named parameter exists, if it does use it
                     if (namedParameters.ContainsKey(param.Name))
                     {
-                        // Values are passed through without conversion. Route and query values are
-                        // strings, so a parameter of another type with the same name makes the
-                        // later Invoke fail.
-                        argumentsArray[param.Position] = namedParameters[param.Name];
+                        // Route and query values are strings, so they are converted to the type
+                        // that the parameter declares. Other values are passed through.
+                        argumentsArray[param.Position] = ConvertNamedValue(param.Name, namedParameters[param.Name], param.ParameterType);
                     }
                     // if the named parameter doesn't exist, but the payload does - it's probably a json payload
                     // this is special case handling - if there happens to be only one place to put the entire payload
@@ -81,12 +81,11 @@
                             constructedParameter = param.ParameterType.GetConstructor(Type.EmptyTypes).Invoke(null);
                         }
                         // Id comes from the route or query value named id and overwrites any Id
-                        // read from the payload. The stored value is set as is, so the property
-                        // type must accept it.
+                        // read from the payload. A string is converted to the property's type.
                         PropertyInfo IdField = param.ParameterType.GetProperty("Id");
                         if (namedParameters.ContainsKey("id") && IdField != null)
                         {
-                            IdField.SetValue(constructedParameter, namedParameters["id"]);
+                            IdField.SetValue(constructedParameter, ConvertNamedValue("id", namedParameters["id"], IdField.PropertyType));
                         }
                         argumentsArray[param.Position] = constructedParameter;
                     }
@@ -98,7 +97,7 @@
                         PropertyInfo IdField = param.ParameterType.GetProperty("Id");
                         if (namedParameters.ContainsKey("id") && IdField != null)
                         {
-                            IdField.SetValue(constructedParameter, namedParameters["id"]);
+                            IdField.SetValue(constructedParameter, ConvertNamedValue("id", namedParameters["id"], IdField.PropertyType));
                         }
                         argumentsArray[param.Position] = constructedParameter;
                     }
@@ -290,6 +289,12 @@
                         object[] argsArray = actionInfo.GetArgsArray(namedParameters, selectKey);
                         retval = actionInfo.ActionMethod.Invoke(controller, argsArray);
                     }
+                    catch (LanvalinRestException conversionError)
+                    {
+                        // Thrown by ConvertNamedValue while the arguments are built, so it is not
+                        // wrapped by reflection. The action has not run.
+                        retval = new LanvalinRestExceptionResponse(conversionError);
+                    }
                     catch (TargetInvocationException tie)
                     {
                         // Reflection wraps exceptions thrown inside the action or a parameter
@@ -332,6 +337,35 @@
         }
 
         /// <summary>
+        /// Converts a route or query string to the target type with the invariant culture; for
+        /// example "5" becomes 5 for an int. Values that are not strings, targets that accept a
+        /// string and types without a converter from string get the value back unchanged. Text
+        /// that does not fit the type raises a LanvalinRestException with status 400.
+        /// </summary>
+        private static object ConvertNamedValue(string name, object value, Type T)
+        {
+            string text = value as string;
+            if (text == null || T.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(T);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                Type expectedType = Nullable.GetUnderlyingType(T) ?? T;
+                throw new LanvalinRestException(string.Format("Value of '{0}' is not a valid {1}.", name, expectedType.Name), 400);
+            }
+        }
+
+        /// <summary>
         /// Walks the registered routes in table order and stops at the first one whose controller
         /// default equals serviceName, compared case-sensitively, and whose template, turned into a
         /// regex, matches the url. The text captured for its placeholders goes into parameters, and
